The Google Calendar tests always choose both calendars for every timeline, so nothing checks that a calendar left out of a timeline's CalendarsToShow stays out of its output. The existing test's name speaks of "chosen" calendars, but the choice is never exercised. A regression that shows every calendar the account can see would pass unnoticed. I want a test where each timeline chooses only one of the two calendars, and where each timeline's day shows only that calendar's events. The existing test should keep working exactly as it does now.

Today the Timeline helper builds the JSON for one timeline entry. It hard-codes "CalendarsToShow": [ "me@example.org", "team@example.org" ], and its summary says so: both calendars are chosen for every timeline built here. The fixture in Calendars has exactly those two calendars. So with the current helper, "all calendars the server returns" and "the calendars the timeline chose" give the same result. The only test, Events_of_the_day_come_grouped_per_chosen_calendar, cannot tell the two apart. Filtering by CalendarsToShow is the plugin's own job and belongs in this file. Right now it has no coverage.

The smallest way to get there is to let the helper take the chosen calendar ids. I add a params string[] calendars parameter to Timeline. When the caller passes nothing, it falls back to both ids. That keeps the two existing calls, Timeline("Google", "key-1") and Timeline("Refused", "key-2"), producing the same JSON character for character. The ids are quoted and joined with ", " into the array. For the default this gives [ "me@example.org", "team@example.org" ], which is the literal that is there now. I thought about a second helper with a different name, or about writing the timelines.json content out by hand in the new test. Both would repeat the SourceTypeName and property layout. One helper with an optional list keeps a single place that knows the timeline shape. string.Join and Select are from the standard library. DateTime is already used without an explicit using, so implicit usings are on and System.Linq is probably already in scope. I use new[] { ... } rather than a collection expression so the language version the file already relies on is enough.

The new test writes two timelines. "Mine" chooses only me@example.org, and "Shared" chooses only team@example.org. Both keys get a token the server accepts, so neither fails with Unauthorized. That keeps the test focused on filtering rather than on authorisation, which the first test already pins. The expected text follows from the first test's expectations, split by calendar. Under Mine there is Trip as an inactive all-day entry from 00:00 to 00:00 the next day, then Dentist  - Main St from 08:00 to 09:00, then Gym from 18:00 to 19:00, all labelled Me (#AC725E). Under Shared there is only Sync from 11:00 to 11:30, labelled Team (#00AA00).

Take the Mine timeline as an example. If the plugin ignored CalendarsToShow, its block would also contain the Team Sync line at 11:00. The new assertion would then fail on that extra line. The old test would still pass, because both calendars are chosen there anyway. With the filtering in place, Mine shows three lines and Shared shows one. That this is the right expectation rests on the ordering already pinned by the first test: entries sort by start, and the all-day Trip comes first at 00:00.

There are some edge cases I deliberately leave alone. I do not try a timeline with an empty CalendarsToShow list. Under the new helper, an empty call means "both", and I do not know what the plugin does with an empty list. Pinning that would be guessing at behaviour rather than testing a choice. I also keep Yesterday and the recurrence of Gym in the fixture untouched. They keep checking the day window and the expansion inside the Me-only timeline, now without Team entries around them.

The new test also runs both dayview 2026-12-18 and activities 2026-12-18 2026-12-18 against the same expected text, as the existing test does. Both views must respect the choice, not just one of them.

Beyond the helper and the new test, two comments need mending. The Timeline summary would be false once a caller can narrow the choice, so it now says that both calendars are chosen only when none are given. The Calendars summary gains a sentence noting that each timeline chooses which of the two calendars it shows. That way the fixture's description explains why there are two calendars with distinct colours. No production code changes, and the existing test's expectations stay exactly as they are.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Me takes its colour from the colour table by colorId, and Team from backgroundColor. Gym
     /// recurs daily five times from the 15th, so one occurrence falls on the 18th, while Yesterday
-    /// lies outside the day. Trip has only dates, making it all-day.
+    /// lies outside the day. Trip has only dates, making it all-day. Each timeline chooses which of
+    /// the two calendars it shows.
     /// </summary>
     private const string Calendars = """
         { "Token": "google-token", "Google": {
@@ -30,10 +31,15 @@
             $$"""{ "access_token": "{{accessToken}}", "token_type": "Bearer", "expires_in": 3600, "IssuedUtc": "{{DateTime.UtcNow:o}}" }""");
 
     /// <summary>
-    /// Both calendars are chosen for every timeline built here.
+    /// The given calendars are chosen for the timeline; when none are given, both calendars are chosen.
     /// </summary>
-    private static string Timeline(string name, string key) =>
-        $$"""{ "SourceTypeName": "ManicTime/GoogleCalendar", "DisplayName": "{{name}}", "TimelineKey": "{{key}}", "Properties": { "CalendarsToShow": [ "me@example.org", "team@example.org" ] } }""";
+    private static string Timeline(string name, string key, params string[] calendars)
+    {
+        if (calendars.Length == 0)
+            calendars = new[] { "me@example.org", "team@example.org" };
+        var chosen = string.Join(", ", calendars.Select(id => $"\"{id}\""));
+        return $$"""{ "SourceTypeName": "ManicTime/GoogleCalendar", "DisplayName": "{{name}}", "TimelineKey": "{{key}}", "Properties": { "CalendarsToShow": [ {{chosen}} ] } }""";
+    }
 
     [Fact]
     public void Events_of_the_day_come_grouped_per_chosen_calendar()
@@ -60,4 +66,27 @@
         Assert.Equal(expected, host.Run("dayview 2026-12-18"));
         Assert.Equal(expected, host.Run("activities 2026-12-18 2026-12-18"));
     }
+
+    [Fact]
+    public void Calendars_left_out_of_a_timeline_do_not_show()
+    {
+        using var host = new TestHost();
+        using var server = host.StartCalendarServer(Calendars);
+        WriteToken(host, "key-1", "google-token");
+        WriteToken(host, "key-2", "google-token");
+        host.Write("timelines.json",
+            $"[ {Timeline("Mine", "key-1", "me@example.org")}, {Timeline("Shared", "key-2", "team@example.org")} ]");
+
+        // Mine leaves out Team, so Sync is missing there; Shared leaves out Me, so only Sync remains.
+        const string expected = """
+            timeline Mine (ManicTime/GoogleCalendar)
+            2026-12-18 00:00 - 2026-12-19 00:00 | Me (#AC725E) | Trip | inactive
+            2026-12-18 08:00 - 2026-12-18 09:00 | Me (#AC725E) | Dentist  - Main St
+            2026-12-18 18:00 - 2026-12-18 19:00 | Me (#AC725E) | Gym
+            timeline Shared (ManicTime/GoogleCalendar)
+            2026-12-18 11:00 - 2026-12-18 11:30 | Team (#00AA00) | Sync
+            """;
+        Assert.Equal(expected, host.Run("dayview 2026-12-18"));
+        Assert.Equal(expected, host.Run("activities 2026-12-18 2026-12-18"));
+    }
 }
